The IPC test only ever runs one first instance, so nothing checks that the unique ID in the channel address really separates one first instance from another. A show request that reached the wrong instance, or an instance whose exit silenced its neighbour, would go unnoticed. We want coverage with two first instances running side by side under different IDs: each request reaches only the instance it addresses, and when one goes away the other keeps answering. Everything checked today must stay checked.

ASecondInstanceAsksTheFirstToShowItsDialog starts one application domain, serves the remote object under a random unique ID, calls it through an ipc:// address carrying that ID, then unloads the domain and expects the next call to fail. That covers the round trip. It says nothing about the ID itself, because with a single server there is nowhere else for a request to go.

Take an ID of 123456. Today the address ends up as the channel name followed by 123456, a slash and the port name; the request arrives and first.ShowRequests is 1. If the ID were left out at both ends, the request would still arrive and the count would still be 1. With two instances on 123456 and 123457, a request to the first must leave the counts at 1 and 0, and a following request to the second must make them 1 and 1. Sharing one channel name could not produce that sequence. The port name in the address is the same for both, so the channel part alone has to tell them apart.

The second thing worth pinning is what happens when one of them leaves. The present test unloads its only domain and accepts any exception from the next call, which is right as far as it goes, but it cannot show that the failure is confined to that instance. In the new case I unload the first domain, expect its proxy to throw, and then send the other instance a second request, which must bring its count to 2. That also shows that the client channel in the test's own domain survives a dead peer, which matters because that channel is registered once and shared.

All of this needs the setup twice over, and today it sits inline in the test body. Copying it would leave two versions of the domain creation and the address to keep in step, so I turn it into two helpers: StartFirstInstance creates the domain and starts the instance in it, and Connect registers the client channel if needed and returns the proxy for an ID. The domain comes back through an out parameter because the tests have to unload it themselves. I declare the variables separately rather than inline, so the code does not depend on a newer language version.

The IDs need some care. Calling new Random() in each place is risky once several IDs are wanted, since on .NET Framework instances created close together can share a seed and give the same number. Two servers would then compete for one channel name, or a later test would reuse the name of an instance already unloaded. I draw one random starting point per run and count up from it, so every ID within the run is distinct while separate runs are still unlikely to collide.

The client channel flag stays static, and so does the ID counter. Neither is locked, which is fine because xUnit runs the tests of one class one after another by default. The order of events in the existing test is also kept: the instance is started before the client channel is registered and the proxy obtained, and its checks on the show count, the process ID and the failure after unloading remain as they are.

One limit remains. If an assertion fails midway, the domains of that test stay loaded until the test process ends, as already happens today. Since IDs are never reused within a run, a leftover instance cannot answer for a later test, so I do not think cleanup machinery is worth adding here. The process ID check also cannot tell the two instances apart, as both domains live in the same process, so the new case relies on the show counts instead.

@@ -32,13 +32,21 @@
 
         private static bool clientChannel;
 
-        [Fact]
-        public void ASecondInstanceAsksTheFirstToShowItsDialog()
+        // Counted up from a random start, so that no two instances of a run share a channel.
+        private static int nextId = new Random().Next(100000, 999999);
+
+        /// <summary>Starts a first instance in a domain of its own, which the test unloads.</summary>
+        private static FirstInstance StartFirstInstance(int uniqueId, out AppDomain domain)
         {
-            int uniqueId = new Random().Next(100000, 999999);
-            AppDomain domain = AppDomain.CreateDomain("first instance", null, AppDomain.CurrentDomain.SetupInformation);
+            domain = AppDomain.CreateDomain("first instance", null, AppDomain.CurrentDomain.SetupInformation);
             FirstInstance first = (FirstInstance)domain.CreateInstanceAndUnwrap(typeof(FirstInstance).Assembly.FullName, typeof(FirstInstance).FullName);
             first.Start(uniqueId);
+            return first;
+        }
+
+        /// <summary>The remote object of the first instance with the unique ID, as a second instance gets it.</summary>
+        private static IpcRemoteObject Connect(int uniqueId)
+        {
             if (!clientChannel)
             {
                 ChannelServices.RegisterChannel(new IpcClientChannel(), false);
@@ -46,7 +54,16 @@
             }
             // The address IpcClient builds from the same unique ID.
             string url = "ipc://" + IpcRemoteObject.IPC_CHANNEL_NAME + uniqueId + "/" + IpcRemoteObject.IPC_PORT_NAME;
-            IpcRemoteObject remote = (IpcRemoteObject)Activator.GetObject(typeof(IpcRemoteObject), url);
+            return (IpcRemoteObject)Activator.GetObject(typeof(IpcRemoteObject), url);
+        }
+
+        [Fact]
+        public void ASecondInstanceAsksTheFirstToShowItsDialog()
+        {
+            int uniqueId = nextId++;
+            AppDomain domain;
+            FirstInstance first = StartFirstInstance(uniqueId, out domain);
+            IpcRemoteObject remote = Connect(uniqueId);
 
             remote.RequestShowDialog();
             Assert.Equal(1, first.ShowRequests);
@@ -56,5 +73,30 @@
             AppDomain.Unload(domain);
             Assert.ThrowsAny<Exception>(() => remote.RequestShowDialog());
         }
+
+        [Fact]
+        public void TheUniqueIdKeepsFirstInstancesApart()
+        {
+            int uniqueId = nextId++, otherId = nextId++;
+            AppDomain domain, otherDomain;
+            FirstInstance first = StartFirstInstance(uniqueId, out domain);
+            FirstInstance other = StartFirstInstance(otherId, out otherDomain);
+            IpcRemoteObject remote = Connect(uniqueId);
+            IpcRemoteObject otherRemote = Connect(otherId);
+
+            remote.RequestShowDialog();
+            Assert.Equal(1, first.ShowRequests);
+            Assert.Equal(0, other.ShowRequests);
+            otherRemote.RequestShowDialog();
+            Assert.Equal(1, first.ShowRequests);
+            Assert.Equal(1, other.ShowRequests);
+
+            // The one that is gone fails its calls, the other still answers.
+            AppDomain.Unload(domain);
+            Assert.ThrowsAny<Exception>(() => remote.RequestShowDialog());
+            otherRemote.RequestShowDialog();
+            Assert.Equal(2, other.ShowRequests);
+            AppDomain.Unload(otherDomain);
+        }
     }
 }
